When a score post to a GameCircle leaderboard finishes, whoever listens to PostSucceed or PostFailed learns only that it finished. The node is given the leaderboard id, and on failure an error text, but drops both, so a listener cannot tell the player what went wrong or which board was affected.

Let listeners of both events read the leaderboard id from the event's arguments, and the error text when the post failed. After a success the error should be null. Handlers attached today must keep working without change, although they will no longer receive EventArgs.Empty.

The two callbacks at the end of this node already hold the information that a listener would want. OnSubmitScoreComplete takes a leaderboardId, and OnSubmitScoreFailed takes a leaderboardId and an error. Neither method uses its parameters: each checks whether a handler is attached, raises its event with EventArgs.Empty, and then sets immediateOut to false. The comment on the failure callback even says that handlers get EventArgs.Empty and not the error text, so the gap is known and simply has not been filled.

The cost falls on whoever handles PostFailed. A failure caused by a lost connection and one caused by a mistyped leaderboard id arrive as the same event with the same empty arguments, so the handler can do no better than a generic message. ScoreSystem creates three of these nodes and attaches a handler to both events on each, so a program with several posts in play is a real situation here. A handler shared between such nodes gets no leaderboard id from the arguments today.

The natural carrier is the args parameter that the delegate already has. I add a small class derived from EventArgs, nested in the node beside the delegate, with two read-only properties: LeaderboardId and Error. Both callbacks build one and pass it where they pass EventArgs.Empty now. Nesting it keeps the type next to the only events that use it, and the name PostUserScoreEventArgs says which node it belongs to.

I leave the signature of uScriptEventHandler alone. Declaring the derived type as the second parameter would spare handlers a cast, and C# would still accept a handler that takes plain EventArgs, but it changes a public delegate that ScoreSystem names explicitly whenever it attaches and detaches. The graph tooling may also inspect that signature, which I would have to check before touching it. With the signature as it is, an interested handler casts args to the new type, and every other handler carries on as before. The price is that the details probably do not show up as sockets in the visual editor by themselves; that can be considered separately.

The other option would be properties on the node itself, something like a last error and a last leaderboard that a handler reads through sender. I prefer not to do that. Such state outlives the event, so a second result arriving on the same node would overwrite the first while somebody may still be holding on to it. It would also raise the question of when to clear it, which immediateOut already has to answer for itself. An immutable object created per result has neither problem, and a handler may keep it as long as it likes.

Take a failure for the leaderboard "weekly" with the error "Network unavailable". Under the present lines a PostFailed handler receives EventArgs.Empty and neither string reaches it. Under the new lines it receives a PostUserScoreEventArgs whose LeaderboardId is "weekly" and whose Error is "Network unavailable". For a success on "weekly", the PostSucceed handler gets EventArgs.Empty today; afterwards it gets the same type with LeaderboardId "weekly" and Error null.

The strings are passed through exactly as the callbacks receive them. If a failure arrives with a null error, Error is null as well, so a null Error alone does not prove success; the event that fired is what tells the two outcomes apart. I do not want to invent a substitute text, because a handler could mistake it for something the service reported. The arguments carry no score, since neither callback is given one, and guessing which score a late result belongs to would be unsafe.

The order of things stays put. The arguments are created inside the existing check for a handler, so nothing is allocated when nobody listens, and immediateOut is still cleared after the handlers have run. The one difference an existing listener could detect is a comparison of args with EventArgs.Empty, which would now be false. That is unlikely in practice, but it is worth stating. The comment on the failure callback becomes wrong and has to be rewritten, and the summaries of both events should tell readers what the arguments are, because the delegate type does not reveal it.

A test should drive each callback with a handler attached and pin down the type of args, the leaderboard id, the error text on failure and the null error on success. It should also confirm that Out reads false afterwards, and that a callback without any handler still completes quietly. Both callbacks are private, so a test probably needs reflection to reach them. How the GameCircle plug-in reaches them at run time still has to be checked, but their signatures do not change, so whatever calls them is unaffected.

@@ -17,16 +17,49 @@
 
 	public bool Out {  get { return immediateOut; } }
 
+	/// <summary>
+	/// Details of a finished post. PostSucceed and PostFailed both pass one of these as
+	/// their args; cast the args to this type to read it.
+	/// </summary>
+	public class PostUserScoreEventArgs : EventArgs
+	{
+		private readonly string leaderboardId;
+		private readonly string error;
+
+		/// <summary>
+		/// The id of the leaderboard the post was for.
+		/// </summary>
+		public string LeaderboardId { get { return leaderboardId; } }
+
+		/// <summary>
+		/// The error text reported for a failed post; null when the post succeeded.
+		/// </summary>
+		public string Error { get { return error; } }
+
+		/// <summary>
+		/// Creates the details of one finished post.
+		/// </summary>
+		/// <param name="leaderboardId">The id of the leaderboard the post was for.</param>
+		/// <param name="error">The reported error text, or null for a successful post.</param>
+		public PostUserScoreEventArgs(string leaderboardId, string error)
+		{
+			this.leaderboardId = leaderboardId;
+			this.error = error;
+		}
+	}
+
 	public delegate void uScriptEventHandler(object sender, EventArgs args);
 
 	/// <summary>
-	/// Event fired when the post succeeds.
+	/// Event fired when the post succeeds. The args are a PostUserScoreEventArgs
+	/// holding the leaderboard id.
 	/// </summary>
 	[FriendlyName("Succeed")]
 	public event uScriptEventHandler PostSucceed;
 
 	/// <summary>
-	/// Event fired when the post fails.
+	/// Event fired when the post fails. The args are a PostUserScoreEventArgs
+	/// holding the leaderboard id and the error text.
 	/// </summary>
 	[FriendlyName("Failed")]
 	public event uScriptEventHandler PostFailed;
@@ -58,13 +91,14 @@
 	}
 
 	/// <summary>
-	/// Raises PostSucceed only if a handler is attached, then clears the flag so Out reads false.
+	/// Raises PostSucceed only if a handler is attached, then clears the flag so Out reads false;
+	/// handlers get the leaderboard id and a null error.
 	/// </summary>
 	void OnSubmitScoreComplete(string leaderboardId)
 	{
 		if (PostSucceed != null)
 		{
-			PostSucceed(this, EventArgs.Empty);
+			PostSucceed(this, new PostUserScoreEventArgs(leaderboardId, null));
 		}
 
 		immediateOut = false;
@@ -72,13 +106,13 @@
 
 	/// <summary>
 	/// Raises PostFailed only if a handler is attached and clears the flag; handlers get
-	/// EventArgs.Empty, not the error text.
+	/// the leaderboard id and the error text, both exactly as received here.
 	/// </summary>
 	void OnSubmitScoreFailed(string leaderboardId, string error)
 	{
 		if (PostFailed != null)
 		{
-			PostFailed(this, EventArgs.Empty);
+			PostFailed(this, new PostUserScoreEventArgs(leaderboardId, error));
 		}
 
 		immediateOut = false;
